In an online battle the two peers can run the same input at different frames. When a local input reaches its target frame before the opponent's ack, it runs at once, and the ack is ignored even if it names a later frame. The order of the two sides' inputs within a frame also differs between peers.

Both peers should run every input at the same frame and in the same order, including while catching up. Waiting for an ack should pause the battle, with the connection warning shown if the wait drags on. A late ack must not restart a finished session.

The game is lockstep, so its correctness rests on one promise: both peers feed the same inputs to the simulation at the same frames. The present step code breaks that promise whenever the network is slower than the input delay. When the head of _scheduledPlayerInputs has a Frame equal to Simulation.Frame, OnStep moves it to _confirmedPlayerInputs and raises _confirmedBeforeAck, whether or not the opponent has answered. When the ack does come, ProcessInputAck lowers the counter and returns without looking at the frame it carries.

That frame matters. The later half of ProcessInputAck writes the acked frame into the packet, which only makes sense if the opponent may pick a frame other than the one requested. The receiving side probably does so for packets that reach it too late. So the ack is the only message that says where the opponent really runs the input, and it is thrown away in exactly the slow case where it is likely to differ.

Take an input with target frame 103 and an ack naming 109. Under the present lines, the local side reaches 103, confirms the input and runs it there, then counts off the ack for 109. The opponent runs it at 109, and from then on the two battles are different battles. Under the new lines the local side stops at 103, the ack writes 109 into the packet, frames 103 to 108 go by without it, and it runs at 109 on both peers.

The catch-up loop in ProcessFrameSync has the same early confirmation and a second gap of its own. It uses an if where OnStep uses a while, so at most one input is confirmed per frame. With two inputs both aimed at 103, the first is confirmed at 103, and at 104 the head still says 103, which no longer equals the current frame. The second then depends on an ack, and if that ack also says 103 the input lands in the confirmed list for a frame that has already passed, where it probably never runs.

There is a quieter divergence in the order of execution. Both loops run the opponent's buffer first and the player's second. Those words name opposite sides on the two machines, so if left and right both have an input at frame 200, the left peer runs right then left, while the right peer runs left then right. Whether that changes the outcome depends on how inputs interact inside the simulation, but a lockstep game should not leave it to chance. Running the left side first on both machines settles it with a comparison the class already uses for choosing the hand.

The cure for the main problem is to hold. If the oldest scheduled input is due and has no ack, the simulation does not advance. This suits the existing design: OnStep already returns without calling Simulation.Update while the internet is unreachable, so a step that leaves the frame unchanged is nothing new. An alternative would be to run early and send a correction when the ack disagrees, but that needs either a rewind of the simulation or a new message, and I do not want to touch what travels between peers.

The hold has a cost that I accept knowingly. Any input whose round trip outlasts the input delay now pauses the local battle for the difference. Today that time is hidden by letting the simulations drift apart, which is worse, because the players may then disagree about who won. A longer input delay would make holds rarer, but that value belongs to the simulation and both peers probably have to agree on it, so I leave it alone.

I want one place that decides whether a frame may run, because two near copies of the loop are how the if and while came to differ. TryAdvanceFrame checks the head of the queue, runs both buffers in the fixed order, calls Simulation.Update and reports true, or reports false having changed nothing. The check uses less than or equal rather than equality. Since holding stops the frame from passing a pending input, equality should be enough, but the wider test keeps a stale head from being silently stepped over.

With early confirmation gone, _confirmedBeforeAck has no purpose. Every ack now belongs to the oldest input in the queue, which makes the matching by arrival order simpler to trust. Two inputs aimed at 103 both stay queued; the first ack releases one, the second is still due at 103 and keeps the hold, and only after the second ack does the frame run with both.

Catching up needs care, because the loop can now stop partway. If a sync names frame 160 and a pending input stops the loop at 120, forgetting the target would leave this side forty frames behind until another sync comes along. So I keep the furthest target in _catchUpFrame, and ProcessInputAck carries on towards it once it has confirmed an input. When the simulation has already passed the target the loop body never runs, so ordinary acks cost nothing extra there. The IsActive condition stays as the other way out.

Sending all acks through the full path has a side effect to guard against. An ack that used to be counted off returned before the resume check, whereas now every matched ack gets that far. EndNetworkSession sets _sessionEnded and pauses the simulation, so an ack arriving afterwards could find the game not running with an empty queue and start it again. Returning once the input is confirmed, if _sessionEnded is set, closes that path and also keeps such an ack from resuming a catch-up.

A hold can look like a freeze, so the player should be told when it lasts. Brief holds are to be expected on a slow link and a flashing warning would be a nuisance, so I wait one second of unscaled time before showing the existing bad connection message, and hide it on the first step that advances. The periodic frame request sits before the hold in OnStep, so it still goes out while waiting. When reachability returns, OnStep hides that same message, so it also has to clear _ackWarningShown, otherwise a hold that is still going on would believe its warning is up.

A permanent hold is the obvious worry. Two peers can hold at once, each waiting on the other, but acks probably go out as packets arrive rather than from a step, so neither hold blocks the other's release; that is worth checking in the receiving method. If the link is gone for good, the listener ends the session on either player's disconnect, and that does not depend on the simulation moving. The public methods keep their signatures, so the listener's calls to ProcessInputAck and ProcessFrameSync stand as they are.

A test should drive two games against each other with a controllable delay and compare the frame at which each input runs. The cases to pin down are an ack naming a later frame than requested, an ack arriving before the target frame, two inputs sharing one target, and both sides acting on the same frame. For catch-up, a sync to 160 interrupted at 120 should reach 160 after the ack without a second sync, provided nothing else is pending. A last case should deliver an ack after the session has ended and check that the simulation stays paused.

@@ -1,9 +1,10 @@
 /*
  * Runs a lockstep online battle. Local inputs are sent with a target frame a few frames ahead, and
- * they run once that frame arrives or once the opponent's ack fixes their frame. Opponent inputs
- * are acked and buffered until the simulation reaches their frame. OnStep runs both sides' inputs
- * for the current frame before advancing the simulation, and periodic frame requests let a peer
- * that has fallen behind catch up through ProcessFrameSync. Stepping halts while the internet is
+ * they run at the frame named by the opponent's ack, which may be a later one. A side that reaches
+ * a target frame before the ack holds there until it arrives. Opponent inputs are acked and
+ * buffered until the simulation reaches their frame. Each frame runs the left side's inputs, then
+ * the right side's, and then advances the simulation. Periodic frame requests let a peer that has
+ * fallen behind catch up through ProcessFrameSync. Stepping also halts while the internet is
  * unreachable. Packets, acks and frame messages all go through NetworkListener, which feeds the
  * Process methods.
  */
@@ -53,6 +54,8 @@
 			_battleWindow.SetUp(LocalPlayerPrefs.Data.PlayerName, OpponentName);
 
 			CanvasManager.Instance.GamePlayCanvas.enabled = true;
+			_holdingForAck = false;
+			_ackWarningShown = false;
 			_lastFrameSyncTime = Time.unscaledTime;
 			
 			_battleWindow.ShowBadInternetConnection(false);
@@ -107,6 +110,8 @@
 			{
 				if (Application.internetReachability != NetworkReachability.NotReachable)
 				{
+					// Both warnings share one message, so a hold that is still on has to show it again.
+					_ackWarningShown = false;
 					_battleWindow.ShowBadInternetConnection(false);
 					_badConnection = false;
 				}
@@ -129,20 +134,66 @@
 				NetworkListener.Instance.SendFrameRequest(Simulation.Frame);
 			}
 
-			// Local inputs whose target frame has come are confirmed even if their ack has not
-			// arrived yet. Each one is counted in _confirmedBeforeAck so that ProcessInputAck
-			// skips its later ack.
-			while (_scheduledPlayerInputs.Count > 0 && _scheduledPlayerInputs.Peek().Frame == Simulation.Frame)
-			{
-				var packet = _scheduledPlayerInputs.Dequeue();
-				_confirmedPlayerInputs.Add(packet);
-				_confirmedBeforeAck++;
-			}
-
-			ExecuteInputsFromBuffer(_opponentInputBuffer, OpponentSide);
-			ExecuteInputsFromBuffer(_confirmedPlayerInputs, PlayerSide);
+			// A held step leaves the frame as it is, and the next step tries the same frame again.
+			if (TryAdvanceFrame())
+				EndAckHold();
+			else
+				ContinueAckHold();
+		}
+
+		/// <summary>
+		/// Runs both sides' inputs for the current frame and advances the simulation by one frame.
+		/// Returns false and changes nothing while a local input that is due has no ack yet, because
+		/// the opponent may have moved that input to a later frame.
+		/// </summary>
+		private bool TryAdvanceFrame()
+		{
+			if (_scheduledPlayerInputs.Count > 0 && _scheduledPlayerInputs.Peek().Frame <= Simulation.Frame)
+				return false;
+
+			// Player and opponent are opposite sides on the two peers, so the order goes by side:
+			// left first, then right.
+			if (PlayerSide == BattleSide.Left)
+			{
+				ExecuteInputsFromBuffer(_confirmedPlayerInputs, PlayerSide);
+				ExecuteInputsFromBuffer(_opponentInputBuffer, OpponentSide);
+			}
+			else
+			{
+				ExecuteInputsFromBuffer(_opponentInputBuffer, OpponentSide);
+				ExecuteInputsFromBuffer(_confirmedPlayerInputs, PlayerSide);
+			}
 
 			Simulation.Update();
+			return true;
+		}
+
+		private void ContinueAckHold()
+		{
+			if (!_holdingForAck)
+			{
+				_holdingForAck = true;
+				_ackHoldStartTime = Time.unscaledTime;
+				return;
+			}
+
+			// Short holds are normal on a slow link, so only a long one brings up the warning.
+			if (!_ackWarningShown && Time.unscaledTime - _ackHoldStartTime >= _ackWarningDelay)
+			{
+				_battleWindow.ShowBadInternetConnection(true);
+				_ackWarningShown = true;
+			}
+		}
+
+		private void EndAckHold()
+		{
+			_holdingForAck = false;
+
+			if (!_ackWarningShown)
+				return;
+
+			_battleWindow.ShowBadInternetConnection(false);
+			_ackWarningShown = false;
 		}
 		
 		private readonly List<InputPacket> _packetBuffer = new List<InputPacket>(32);
@@ -180,7 +231,13 @@
 		private readonly Queue<InputPacket> _scheduledPlayerInputs = new Queue<InputPacket>(32);
 		private NetworkBattleWindow _battleWindow;
 		private bool _sessionEnded;
-		private int _confirmedBeforeAck;
+		// Seconds of unscaled time that a hold may last before the warning is shown.
+		private float _ackWarningDelay = 1;
+		private float _ackHoldStartTime;
+		private bool _holdingForAck;
+		private bool _ackWarningShown;
+		// The furthest frame named by a sync; once the simulation is there it has no effect.
+		private short _catchUpFrame;
 
 		public void ProcessReceivedPacket(InputPacket packet, BattleSide side)
 		{
@@ -211,14 +268,7 @@
 
 		public void ProcessInputAck(short frame)
 		{
-			// Acks are matched to queued inputs by arrival order, not by any id; the ack of an input
-			// that was confirmed at its frame before it came is only counted off.
-			if (_confirmedBeforeAck > 0)
-			{
-				_confirmedBeforeAck--;
-				return;
-			}
-
+			// Acks are matched to queued inputs by arrival order, not by any id.
 			if (_scheduledPlayerInputs.Count == 0)
 				return;
 
@@ -227,10 +277,17 @@
 			packet.Frame = frame;
 			_confirmedPlayerInputs.Add(packet);
 
+			// A late ack must not set a finished session going again.
+			if (_sessionEnded)
+				return;
+
 			// Resumes only when the simulation is not running and no local input is still waiting
 			// for an ack.
 			if (!Running && _scheduledPlayerInputs.Count == 0)
 				ResumeSimulation();
+
+			// This input may have been what stopped a catch-up.
+			CatchUp();
 		}
 
 		protected override void OnUnitIconSuggestion(LineView lineView, CampView camp, CampView oppositeCamp)
@@ -276,25 +333,24 @@
 
 		public void ProcessFrameSync(short frame)
 		{
-			// Runs frames without the reachability and timer checks until the given frame is
-			// reached or the simulation stops being active. At most one scheduled local input is
-			// confirmed per frame.
-			while (Simulation.Frame < frame && Simulation.IsActive)
-			{
-				if (_scheduledPlayerInputs.Count > 0)
-				{
-					if (_scheduledPlayerInputs.Peek().Frame == Simulation.Frame)
-					{
-						var packet = _scheduledPlayerInputs.Dequeue();
-						_confirmedPlayerInputs.Add(packet);
-						_confirmedBeforeAck++;
-					}
-				}
-
-				ExecuteInputsFromBuffer(_opponentInputBuffer, OpponentSide);
-				ExecuteInputsFromBuffer(_confirmedPlayerInputs, PlayerSide);
-
-				Simulation.Update();
+			// The target is kept because a missing ack can stop the catch-up halfway;
+			// ProcessInputAck then carries on towards it.
+			if (frame > _catchUpFrame)
+				_catchUpFrame = frame;
+
+			CatchUp();
+		}
+
+		/// <summary>
+		/// Runs frames without the reachability and timer checks until _catchUpFrame is reached, the
+		/// simulation stops being active, or a local input that is due still has no ack.
+		/// </summary>
+		private void CatchUp()
+		{
+			while (Simulation.Frame < _catchUpFrame && Simulation.IsActive)
+			{
+				if (!TryAdvanceFrame())
+					return;
 			}
 		}
 	}
